A buffed angle stat that goes past its minimum or maximum always stops at that limit. This suits arc widths and turning speeds, but not a stat that is a direction or heading, where passing one end should carry on from the other. Rules authors cannot ask for that today. Let a stat opt in, through its object text, to going around its allowed range. Stats that don't ask for it must keep their current results. If the option is used without a proper finite range, loading should fail with a clear message.

GetValue ends by handing the buffed number to Mathx.Clamp with MinValue and MaxValue, and that is the only treatment a buffed result can get. For a magnitude, such as the width of an arc, stopping at the limit is right. For a direction it is not: an angle that passes the top of its range should come back in at the bottom. Nothing in the struct lets a rules author say which of the two a stat is.

Numbers make it concrete. Take bounds of 0 and 100, a BaseValue of 90 and an additive buff of 40. The combined amount is 130, and the present return line turns it into 100. A second buff that pushes the sum to 160 also gives 100, so every buff beyond the limit is lost. On the other side, a result of -20 becomes 0. With wrapping, 130 should give 30, 160 should give 60 and -20 should give 80.

The option has to be off unless asked for. The same type holds RotateSpeed on turret weapons, and the fan arc controller uses MinArc and MaxArc as limits for an arc size; a speed or a width that jumps from its maximum to its minimum would be nonsense. So I add an optional boolean, WrapAtBounds, which starts as false in the constructor and is reset to false before object text is read, just as the bounds are reset there. Existing rules never mention it and keep the clamp.

Another route is an extra buff mode that means add and then wrap. I don't like it. The mode says how the buff amount and BaseValue are combined, while this question is what happens to the result afterwards. Tying them together would need a wrapping twin for each way of combining, and the mode type is probably shared with stats that are not angles. A separate field works with every mode and keeps the change inside this struct.

Wrapping at a full turn, regardless of the bounds, is also tempting. But all arithmetic here runs on plain float casts of Angle, and a full turn would force me to hard-code a unit that these lines do not state. Using MinValue..MaxValue as the range avoids that, and it also serves a stat that should cycle within a smaller sector. An author who wants a whole turn writes bounds one turn apart.

The treatment of the bounds themselves needs a decision. A strict half-open range would send a result of exactly 100 to 0, which is surprising when the author named 100 as the maximum. It would hurt Lerp most, since that mode maps the buff amount between the two bounds and its upper end would collapse onto the lower one. I therefore leave any result inside the range alone, both ends included, and wrap only what lies outside. 100 stays 100, while 130 becomes 30 and 200 lands on 0.

The arithmetic goes in a small helper, ApplyBounds, so that GetValue still reads as combine, then bound. It takes the remainder of the distance from the minimum over the width of the range. In C# the remainder keeps the sign of the left operand, so -20 over a range of 100 yields -20, and one range has to be added to reach 80. Because it is a remainder and not one subtraction, a result several ranges away is handled too: 250 gives 50.

Floating point leaves two loose ends. Adding the offset back to the minimum can round to a hair above the maximum, so the sum still passes through the clamp. An infinite result, which a division by a zero buff amount can produce, has no remainder: the operation would return NaN and the stat would be poisoned. Such a result goes down the clamping path, so positive infinity still ends at MaxValue, as it does under the present return line.

Wrapping also needs a range to wrap around. The bounds default to negative and positive infinity, so an author who sets the option and forgets one of them has an infinite width, and swapped bounds give a negative one. HasWrappableRange tests this in one place by checking that the width is finite and greater than zero. Equal bounds fail it as well, which matters because a remainder over zero is NaN.

For that mistake I prefer failing at load to clamping silently, since a stat that quietly ignores its option is hard to track down. After the fields are read and the buff type is resolved, the reader throws a FormatException that names the option, the buff type and what the bounds must satisfy. No text that leaves the option out can reach it. ApplyBounds keeps its own check because MinValue and MaxValue are public fields and can be changed after loading; there it falls back to the clamp.

The new field carries PortableHash like its neighbours. It changes what GetValue returns, so two sets of rules that differ only in this option should not hash alike. The price is that hashes covering a BuffableAngle will probably differ from those of earlier builds even where the option is off. I accept that, but whether any such hash is stored or compared across builds still has to be checked. On the object-text side the field is optional, so existing text reads as before.

Some behaviour stays put on purpose. An unbuffable stat, a null buff map or a map without the buff type still returns BaseValue without looking at the bounds, so the turret rules that ask for a firing arc with a null map get the same angle. A stat without a BuffTypeID is still written as its BaseValue only, which means the option is dropped along with the mode and the bounds. The comments that speak only of a clamp need rewording, and the one in the writer should mention the new field.

Tests should pin both settings side by side with bounds 0 and 100: 130 gives 100 without the option and 30 with it, -20 gives 0 and 80, and 0, 50 and 100 are unchanged either way. I would add 250 for several ranges, a non-zero minimum, and an infinite result ending at the maximum. For reading, one case should omit the option and find clamping, and others should set it with a missing bound, equal bounds and swapped bounds and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds an Angle stat that buffs can change. GetValue looks up this stat's BuffType in an owner's
- * buff map, combines the amount found with BaseValue according to BuffMode, and clamps the result
- * to MinValue..MaxValue. Object-text reading accepts either a bare angle or a node carrying the
- * buff fields, and after the fields are read the BuffType name is resolved against the game rules.
+ * buff map, combines the amount found with BaseValue according to BuffMode, and brings the result
+ * into MinValue..MaxValue, by clamping or, when WrapAtBounds is set, by wrapping around the range.
+ * Object-text reading accepts either a bare angle or a node carrying the buff fields. After the
+ * fields are read the BuffType name is resolved against the game rules, and a wrapping stat
+ * without a usable range is rejected.
  * All arithmetic runs on float casts of the Angle values.
  */
 using System;
@@ -55,7 +57,30 @@
     [PortableHash]
     public Angle MaxValue;
 
+    /// <summary>
+    /// Makes a buffed result outside MinValue..MaxValue wrap around that range, so that passing one
+    /// bound carries on from the other, instead of stopping at the bound it passed. A result inside
+    /// the range, both bounds included, is kept as it is. Off by default. Needs finite bounds with
+    /// MinValue below MaxValue.
+    /// </summary>
+    [Serialize(Optional = true)]
+    [PortableHash]
+    private bool WrapAtBounds;
+
     public readonly bool IsBuffable => BuffType != null;
+
+    /// <summary>
+    /// Whether MinValue..MaxValue is a range that a result can wrap around. It is not while either
+    /// bound is infinite, as both are unless set, nor when MinValue is not below MaxValue.
+    /// </summary>
+    private readonly bool HasWrappableRange
+    {
+        get
+        {
+            float range = (float)MaxValue - (float)MinValue;
+            return float.IsFinite(range) && range > 0f;
+        }
+    }
     
     public BuffableAngle(float value)
     {
@@ -65,6 +90,7 @@
         BuffMode = BuffValueMode.Replace;
         MinValue = (Angle)float.NegativeInfinity;
         MaxValue = (Angle)float.PositiveInfinity;
+        WrapAtBounds = false;
     }
 
     public readonly Angle GetValue(Part? part) => GetValue(part?.Buffs);
@@ -76,11 +102,11 @@
     public readonly Angle GetValue(IDictionary<BuffType, float>? buffs)
     {
         // An unbuffable stat, a null map or a map without this BuffType returns BaseValue as it
-        // is, without the MinValue/MaxValue clamp.
+        // is, without applying MinValue/MaxValue.
         if (BuffType == null || buffs == null || !buffs.TryGetValue(BuffType, out float value))
             return BaseValue;
 
-        // Example with Add: BaseValue 30 and a buff amount of 15 give 45 before the clamp. Lerp
+        // Example with Add: BaseValue 30 and a buff amount of 15 give 45 before bounding. Lerp
         // does not use BaseValue at all and maps the buff amount between MinValue and MaxValue. A
         // BuffMode outside the named cases throws.
         float buffedValue = BuffMode switch
@@ -94,7 +120,35 @@
             _ => throw new ArgumentOutOfRangeException(),
         };
             
-        return (Angle)Mathx.Clamp(buffedValue, (float)MinValue, (float)MaxValue);
+        return (Angle)ApplyBounds(buffedValue);
+    }
+
+    /// <summary>
+    /// Brings a buffed result into MinValue..MaxValue, by wrapping when WrapAtBounds is set and by
+    /// clamping otherwise. With bounds 0 and 100, 130 wraps to 30 and -20 wraps to 80, where
+    /// clamping gives 100 and 0.
+    /// </summary>
+    private readonly float ApplyBounds(float value)
+    {
+        float min = (float)MinValue;
+        float max = (float)MaxValue;
+
+        // An infinite or NaN result, such as Divide gives for a buff amount of 0, has no place in
+        // the range to wrap to, so it is clamped. So is a stat whose range cannot be wrapped, which
+        // object-text reading rejects but which the public bounds can still be set to.
+        bool isInside = value >= min && value <= max;
+        if (!WrapAtBounds || isInside || !float.IsFinite(value) || !HasWrappableRange)
+            return Mathx.Clamp(value, min, max);
+
+        // The remainder takes the sign of its left side, so a result below MinValue comes out
+        // negative and is moved up by one range.
+        float range = max - min;
+        float offset = (value - min) % range;
+        if (offset < 0f)
+            offset += range;
+
+        // min + offset can round to just above max, so the sum is still clamped.
+        return Mathx.Clamp(min + offset, min, max);
     }
 
     void IBaseContentDeserializable<ObjectTextSerializer, IOTNode>.ReadContentFrom(ObjectTextSerializer s, IOTNode source, ProgressTracker? progressTracker, MemberInfo? member)
@@ -104,6 +158,7 @@
         BuffMode = BuffValueMode.Replace;
         MinValue = (Angle)float.NegativeInfinity;
         MaxValue = (Angle)float.PositiveInfinity;
+        WrapAtBounds = false;
 
         if (source is OTFieldNode)
         {
@@ -118,13 +173,21 @@
             s.ReflectiveRead(source, tmp, progressTracker: progressTracker, dest: member);
             this = (BuffableAngle)tmp;
             BuffType = GameApp.Rules.Buffs[BuffTypeID];
+
+            // Without two finite bounds in order there is nothing to wrap around, and clamping
+            // instead would hide the mistake in the rules.
+            if (WrapAtBounds && !HasWrappableRange)
+            {
+                throw new FormatException(
+                    $"{nameof(WrapAtBounds)} for buff type '{BuffTypeID}' needs finite {nameof(MinValue)} and {nameof(MaxValue)}, with {nameof(MinValue)} below {nameof(MaxValue)}.");
+            }
         }
     }
     
     readonly void IBaseSerializable<ObjectTextSerializer, IOTNode>.WriteTo(ObjectTextSerializer s, IOTNode dest, ProgressTracker? progressTracker, MemberInfo? member)
     {
-        // Without a BuffTypeID, only BaseValue is written, so BuffMode and the bounds are not
-        // saved in that case.
+        // Without a BuffTypeID, only BaseValue is written, so BuffMode, WrapAtBounds and the bounds
+        // are not saved in that case.
         if (BuffTypeID != null)
             s.ReflectiveWrite(dest, this, progressTracker, member);
         else
